When a connection pair is inserted, each half only receives a cross-reference to its partner if its reference list is empty. An address or credential that already carries references, for example from a shared credential used by several addresses, never gains the link to the partner it is inserted with. Lookups from that half to its partner then fail. We need an opt-in setting on the collection that adds the missing partner link even when references already exist, without creating duplicates. The current behaviour must remain the default so existing callers see no change.

Today `InsertItem` first assigns fresh GUIDs to halves with a missing or empty `Id`. If either half is null, it stores the pair as it is. Otherwise it makes sure both `References` lists exist. It then adds the partner id only when `References.IsNullOrEmpty()` is true. The comment on the address block states this outright: an address that already has references keeps them unchanged. The credential block follows the same rule.

That rule is safe, but it leaves a gap. A pair is inserted because the two halves belong together, yet whether they end up linked depends on whether either half had been linked to something else before. Take an address whose `References` is ["x"] and a credential with an empty list. After insertion the credential holds [addressId], but the address still holds only ["x"]. The link is one-sided, and anything that navigates from the address by relation cannot reach the credential. The same happens in the other direction when a credential that already references another address is reused.

I want an opt-in switch rather than a change to the default. The collection is created plainly with `new ConnectionSettingsCollection()` in the storage code and with an initializer in the extensions. Those callers, and any saved data they load, rely on existing references being left untouched. So I am adding a public `AppendMissingReferences` boolean that defaults to false. With it off, every condition reduces to the current `IsNullOrEmpty()` check, and the result is identical to today. Because the initializer syntax is already used by callers, a settable property fits how the collection is configured. `DefaultSettingsRelation` is set the same way.

With the switch on, each block adds the partner id when the list is empty, as before. It also adds the id when the list is non-empty but does not yet contain that id. The containment check matters. Without it, re-inserting a pair, or inserting one whose halves were already linked, would pile up duplicate ids. Duplicate ids in a stored reference list would probably confuse relation lookups and bloat the saved settings. `Contains` on the references collection gives an exact, case-sensitive match. That fits GUID strings generated here and ids supplied by callers, which are compared the same way elsewhere, probably.

I considered the alternative of replacing existing references with just the partner id when the switch is on. That would destroy legitimate links from shared halves, which is exactly the case the switch is meant to serve. Appending is the only variant that preserves what is there. I also keep the early return for a missing half untouched. With no partner there is nothing to link, and the option does not change that.

By the time the reference blocks run, both ids are non-empty, because the GUID assignment above guarantees it. The `Contains` check therefore never compares against null or an empty string. The lists are also non-null, since they are created just before. I am updating the class summary and both block comments so they describe the option instead of claiming existing references are always left unchanged. The property also gets its own doc comment.

Some examples. With the switch off, address ["x"] and credential [] give address ["x"] and credential [addressId], exactly as now. With the switch on, the same input gives address ["x", credentialId] and credential [addressId]. With the switch on, an address already holding [credentialId] stays [credentialId] with no duplicate. A credential holding ["y"] becomes ["y", addressId].

Tests should pin down four things. The default leaves non-empty lists untouched on both halves. The switch appends the missing partner id on each half independently. It never duplicates an id that is already present. A pair with a null half is stored without references being created, whatever the switch says. A test of empty lists with the switch on should also confirm that the outcome matches the default path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Observable list that ensures each inserted pair has ids and cross-references before it is
-    /// stored. A missing half stays null.
+    /// stored. A missing half stays null. By default only empty reference lists are filled; set
+    /// <see cref="AppendMissingReferences"/> to also link halves that already carry references.
     /// </summary>
     public class ConnectionSettingsCollection : ObservableList<IConnectionSettings>, IConnectionSettingsCollection
     {
@@ -24,6 +25,13 @@
         }
 
         public IConnectionSettingsRelation DefaultSettingsRelation { get; set; }
+
+        /// <summary>
+        /// When true, an inserted pair whose halves already carry references still gets the missing
+        /// cross-link appended, unless that id is already present. When false (the default), only
+        /// empty reference lists are filled and existing references are left exactly as they are.
+        /// </summary>
+        public bool AppendMissingReferences { get; set; }
 
         /// <summary>
         /// Fills in missing ids and references, so every stored pair ends up with ids and, when
@@ -51,9 +59,12 @@
             {
                 item.AddressSettings.References = new List<string>();
             }
-            // Only an empty list gets the back-link. An address that already has references keeps
-            // its existing ones unchanged.
-            if (item.AddressSettings.References.IsNullOrEmpty())
+            // An empty list always gets the back-link. An address that already has references keeps
+            // its existing ones unchanged, unless AppendMissingReferences asks for the missing link
+            // to be appended; an id that is already present is never added twice.
+            if (item.AddressSettings.References.IsNullOrEmpty()
+                || (this.AppendMissingReferences
+                    && !item.AddressSettings.References.Contains(item.CredentialSettings.Id)))
             {
                 item.AddressSettings.References.Add(item.CredentialSettings.Id);
             }
@@ -62,8 +73,11 @@
                 item.CredentialSettings.References = new List<string>();
             }
             // The credential is linked to the address id, which was assigned above, so it is never
-            // empty here.
-            if (item.CredentialSettings.References.IsNullOrEmpty())
+            // empty here. As with the address, existing references only gain the link when
+            // AppendMissingReferences is set and the id is not already present.
+            if (item.CredentialSettings.References.IsNullOrEmpty()
+                || (this.AppendMissingReferences
+                    && !item.CredentialSettings.References.Contains(item.AddressSettings.Id)))
             {
                 item.CredentialSettings.References.Add(item.AddressSettings.Id);
             }
